A full CalDAV event listing always asks the server for every event in the calendar. The client already carries a backward and a forward sync range, in days, which callers adjust, but the WebDAV calendar-query ignores them. On large calendars this means every old event is listed, and possibly fetched, on each full sync. Callers should be able to opt in to a listing that only returns events overlapping the configured window around today. The default behaviour, task listings and token-based change requests must stay exactly as they are.

Today the full listing in Get for clientMode 1 builds a calendar-query whose filter is a VCALENDAR comp-filter. When davmode is 1 or 2, a single VEVENT or VTODO comp-filter sits inside it, and nothing else is added. The public fields adjustedCalBackwardSyncRange (20) and adjustedCalForwardSyncRange (180) are declared right next to the other settings, and callers overwrite them when their own values differ. Yet nothing in the WebDAV path reads them, so a CalDAV server always answers with the whole collection. CalDAV has exactly the tool for this: a CAL time-range element inside the component filter, with UTC start and end bounds. The server then returns only components that overlap the window, and it expands recurrences when it decides that.

I want this to be opt-in rather than tied to the existing range fields. Callers already set those fields today, and switching the filter on implicitly would silently shrink listings for every current caller. A filtered listing probably also affects how the sync code decides what disappeared remotely. So I add a public bool, limitCalendarRange, defaulting to false. With false, the request body is byte for byte what it is now. I considered reusing fullFetch, but nothing in these lines gives it a meaning I could safely build on, so a separate explicit switch is clearer.

The window is computed by a small helper next to the other XML builders. It starts from DateTime.UtcNow.Date and goes back adjustedCalBackwardSyncRange days for the start. The end is adjustedCalForwardSyncRange + 1 days ahead, so the last day of the range is fully covered. Using whole UTC days means two listings on the same day send the same bounds. Negative ranges are clamped to 0 with Math.Max, so a bad setting cannot produce a start after the end. The bounds are formatted as yyyyMMdd'T'HHmmss'Z' with the invariant culture, the date-time form CalDAV expects. Here is an example. Suppose UtcNow is 2024-03-05 14:20 and the defaults are 20 and 180. The current code sends only comp-filter VCALENDAR / comp-filter VEVENT and gets every event. The new code, with limitCalendarRange true, adds time-range start="20240214T000000Z" end="20240902T000000Z" inside the VEVENT filter.

The filter applies only when davmode is 1. For VTODO, a time-range also matches on DUE, COMPLETED and CREATED, with rules that easily drop open tasks without dates. So task listings stay unfiltered. With davmode 0, the only filter is on VCALENDAR itself, and a time-range is not meaningful there, so that case is left alone too. With davmode 1 and the switch off, the inner comp-filter is built exactly as before, just assigned to a local first so the time-range can be appended to it.

The token path is deliberately untouched. A sync-collection REPORT has no filter element, so a request with a sync token still returns every change the server records, inside the window or not. I state that in Get's summary so nobody expects the window to apply there. Webcal, Graph, Google Tasks and Toodledo are dispatched before this code and keep whatever range handling they have. GetVCardMulti and Fetch only address names already listed, so they need nothing.

Beyond the summary, the comments on the davmode branch need adjusting. The existing sentence about davmode 2 nesting a VTODO filter and davmode 0 listing everything remains true, and I add a note on why only events get the window. The new field gets a comment describing the window in terms of the two range fields, in the same style as the neighbouring field comments.

One behaviour a caller must understand is that an event outside the window is simply absent from a filtered listing. It does not come back as a deleted entry, because deletedItem is only set from a 404 status. Code that treats "not listed" as "deleted on the server" should therefore only turn the switch on with matching local range logic. That is the caller's responsibility and is probably already how the Outlook-side range is handled.

A test should pin down three things. With limitCalendarRange false, a calendar-query still lists an event far outside the window. With it true and davmode 1, such an event is not returned while one inside the window is. And with davmode 2, tasks are listed regardless of the switch. A cheap unit check on the helper's output for a fixed day would need injectable time, so I would rather assert on server behaviour against the test DAV server the existing tests already use.

@@ -49,6 +49,10 @@
 		public Dictionary<string, string> emailAccountsInOutlook = new Dictionary<string, string>();
 		public int adjustedCalBackwardSyncRange = 20;
 		public int adjustedCalForwardSyncRange = 180;
+		// When true, a full CalDAV listing in davmode 1 asks only for events that overlap the
+		// window from adjustedCalBackwardSyncRange days before today to adjustedCalForwardSyncRange
+		// days after it; false lists every event.
+		public bool limitCalendarRange = false;
 		public bool fullFetch = false;
 		// The sync token returned by the last Get(token); "" when there is none.
 		public string detectedSyncToken = "";
@@ -375,13 +379,32 @@
 			return c;
 		}
 
+		// Formats a UTC instant as a CalDAV time-range bound: 2024-03-05 00:00 UTC gives
+		// "20240305T000000Z".
+		static string RangeBound(DateTime utc)
+		{
+			return utc.ToString("yyyyMMdd'T'HHmmss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		XElement CalendarRange()
+		{
+			// Whole UTC days, so listings on the same day send the same window; the end day is
+			// included in full, and negative ranges count as 0.
+			DateTime today = DateTime.UtcNow.Date;
+			DateTime start = today.AddDays(-Math.Max(0, adjustedCalBackwardSyncRange));
+			DateTime end = today.AddDays(Math.Max(0, adjustedCalForwardSyncRange) + 1);
+			return new XElement(CAL + "time-range", new XAttribute("start", RangeBound(start)), new XAttribute("end", RangeBound(end)));
+		}
+
 		// ---- DAV operations ------------------------------------------------------------
 
 		/// <summary>
 		/// "" lists the collection (PROPFIND, or a calendar-query filtered by davmode); a token asks
 		/// for the changes since it (sync-collection) and leaves the new token in detectedSyncToken.
 		/// A refused token gives an empty answer and detectedSyncToken "" (error_msg
-		/// "google_error" for Google); a refused listing throws HTTPException.
+		/// "google_error" for Google); a refused listing throws HTTPException. With
+		/// limitCalendarRange, a davmode 1 listing covers only the sync window; a token request is
+		/// never filtered, since sync-collection has no filter.
 		/// </summary>
 		public CardDavResponse Get(string syncToken)
 		{
@@ -425,7 +448,14 @@
 				XElement filter = new XElement(CAL + "comp-filter", new XAttribute("name", "VCALENDAR"));
 				// davmode 2 nests a VTODO filter inside VCALENDAR; davmode 0 filters on VCALENDAR
 				// alone and lists everything.
-				if (davmode == 1 || davmode == 2) filter.Add(new XElement(CAL + "comp-filter", new XAttribute("name", davmode == 1 ? "VEVENT" : "VTODO")));
+				if (davmode == 1 || davmode == 2)
+				{
+					XElement inner = new XElement(CAL + "comp-filter", new XAttribute("name", davmode == 1 ? "VEVENT" : "VTODO"));
+					// Only events get the window; a VTODO time-range also matches on DUE and
+					// COMPLETED, so tasks are always listed in full.
+					if (davmode == 1 && limitCalendarRange) inner.Add(CalendarRange());
+					filter.Add(inner);
+				}
 				string body = new XDocument(new XElement(CAL + "calendar-query", new XAttribute(XNamespace.Xmlns + "d", D.NamespaceName),
 					new XAttribute(XNamespace.Xmlns + "c", CAL.NamespaceName),
 					new XElement(D + "prop", new XElement(D + "getetag"), new XElement(D + "getlastmodified")),
